The typed rows of the measurement table and the application parameter table offer no way to ask whether an optional field is empty. A result line from the tester does not always carry a note, unit, type, value or time. When such a field holds no value, reading the typed property throws, and there is no typed way to clear the field again. Callers should be able to check whether each of these fields is set, and to reset it to "no value", without catching cast exceptions or falling back to string-indexed access on the row.

Today each typed property on tbMeasurementRow is a thin cast over the untyped indexer. Note, MeasuringType, MeasuredValue and UnitType read `(string)this["..."]`, and CreatedOn reads `(DateTime)this["CreatedOn"]`. The same holds for Value on tbAppParametersRow. The setters write straight through the indexer. Nothing else sits between the caller and the stored object.

The weakness is what happens when a column holds no value. In a DataTable a column that was never assigned, or was loaded empty, holds DBNull.Value unless the column has a default. Casting DBNull to string or to DateTime throws InvalidCastException. So a caller holding a typed row cannot even ask "is there a note?" through the typed surface. It has to go back to the untyped indexer, call IsNull with a string column name it must spell by hand, or wrap the getter in a try/catch. A result line from the tester may plausibly come without a note or a unit, so this is a real gap for the measurement row in particular. Settings loaded from a file can likewise have a parameter with no Value.

Clearing a field has the same gap. The setters take a string or a DateTime. Assigning null to a string column through the indexer does not give DBNull. The data layer rejects or converts it depending on the column. There is no typed way to put a field back into the "no value" state.

What I want is the usual pair for each optional column: an IsXNull() query and a SetXNull() reset, next to the property they belong to. This is the shape a generated typed dataset would offer, so anyone used to those reads it without surprise. I add the pair for Note, MeasuringType, MeasuredValue, UnitType and CreatedOn on the measurement row, and for Value on the parameter row. The query is `return IsNull("Note");`, using DataRow.IsNull with the column name. The reset is `this["Note"] = DBNull.Value;`. Both are in System.Data and System, which the file already imports, so no new using is needed.

I considered making the getters tolerant instead, for example returning an empty string or DateTime.MinValue when the column is DBNull. That would silently change results and exceptions that existing callers get today. It would also blur the difference between "empty note" and "no note", which a grid bound to this table would show differently. Keeping the getters exactly as they are, and adding an explicit check beside them, leaves every current read, write and exception untouched. It only gives callers a way to avoid the exception when they want to.

Another option would be to put nullable types on the properties, such as DateTime? for CreatedOn. That changes the signature that callers compile against, so I keep the existing property types.

I leave the bool columns Id, Cal and Inv and the int MeasureNum alone. They read as flags and a sequence number that every line carries. Adding null pairs there would widen the surface with nothing asking for it. On the parameter row, Key is the lookup handle and always present, so only Value gets the pair. The macro row needs nothing, since its Label and Definition are documented as empty by default rather than null.

I also put a short summary comment on tbMeasurementRow. It says that the text fields and CreatedOn may hold no value and should be checked with the Is...Null methods before reading. The table classes in the file carry such summaries, and this is where a caller will look.

Example one: a fresh row from NewtbMeasurementRow whose Note is never assigned. Reading row.Note now throws InvalidCastException, because the stored object is DBNull. With the change, row.IsNoteNull() returns true and the caller can skip the read. Reading row.Note still throws exactly as before.

Example two: row.UnitType = "V", then row.IsUnitTypeNull() returns false and row.UnitType returns "V". After row.SetUnitTypeNull(), IsUnitTypeNull() returns true again, and reading UnitType throws as it would on a never-set field. The same sequence works for CreatedOn with a DateTime, and for Value on a parameter row.

Edge cases are mostly about names. IsNull takes the column name, and the strings must match the column names the table constructor uses, which are the same literals the properties already use. I copy them from the neighbouring getter so they cannot drift apart. SetXNull on a row that is not yet added to the table still works, because the indexer writes into the proposed version just as the setters do. On the measurement table there are probably no defaults for these columns, so a new row starts in the null state for all of them. That is the case the query is for. One name needs care: Id is already a bool property on the row, so I add no IsIdNull. An unrelated reader could misread that name, and the column is not optional anyway.

Nothing else in the program has to change. Existing callers that build rows and read or set these properties compile and behave the same. This includes the grid holder and the dialog tests creating measurement rows, and the settings code setting Value through the typed row. A test should pin down, for at least Note, CreatedOn and Value, that a fresh row reports null and that assigning a value makes the query false. It should also check that the reset makes the query true again. A further test should confirm that the getter on a null field still throws InvalidCastException, so the unchanged behaviour stays fixed.

@@ -57,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Typed access to one measurement. Note, MeasuringType, MeasuredValue, UnitType and CreatedOn
+        /// may hold no value; check them with the Is...Null methods before reading.
+        /// </summary>
         public class tbMeasurementRow : DataRow
         {
             internal tbMeasurementRow(DataRowBuilder builder) : base(builder)
@@ -75,24 +79,64 @@
                 set { this["Note"] = value; }
             }
 
+            public bool IsNoteNull()
+            {
+                return IsNull("Note");
+            }
+
+            public void SetNoteNull()
+            {
+                this["Note"] = DBNull.Value;
+            }
+
             public string MeasuringType
             {
                 get { return (string)this["MeasuringType"]; }
                 set { this["MeasuringType"] = value; }
             }
 
+            public bool IsMeasuringTypeNull()
+            {
+                return IsNull("MeasuringType");
+            }
+
+            public void SetMeasuringTypeNull()
+            {
+                this["MeasuringType"] = DBNull.Value;
+            }
+
             public string MeasuredValue
             {
                 get { return (string)this["MeasuredValue"]; }
                 set { this["MeasuredValue"] = value; }
             }
 
+            public bool IsMeasuredValueNull()
+            {
+                return IsNull("MeasuredValue");
+            }
+
+            public void SetMeasuredValueNull()
+            {
+                this["MeasuredValue"] = DBNull.Value;
+            }
+
             public string UnitType
             {
                 get { return (string)this["UnitType"]; }
                 set { this["UnitType"] = value; }
             }
 
+            public bool IsUnitTypeNull()
+            {
+                return IsNull("UnitType");
+            }
+
+            public void SetUnitTypeNull()
+            {
+                this["UnitType"] = DBNull.Value;
+            }
+
             public bool Id
             {
                 get { return (bool)this["Id"]; }
@@ -115,6 +159,16 @@
             {
                 get { return (DateTime)this["CreatedOn"]; }
                 set { this["CreatedOn"] = value; }
+            }
+
+            public bool IsCreatedOnNull()
+            {
+                return IsNull("CreatedOn");
+            }
+
+            public void SetCreatedOnNull()
+            {
+                this["CreatedOn"] = DBNull.Value;
             }
         }
 
@@ -172,6 +226,16 @@
                 get { return (string)this["Value"]; }
                 set { this["Value"] = value; }
             }
+
+            public bool IsValueNull()
+            {
+                return IsNull("Value");
+            }
+
+            public void SetValueNull()
+            {
+                this["Value"] = DBNull.Value;
+            }
         }
 
         /// <summary>
